The three triangles in this figure are always filled with the same opaque cyan, so a drawing cannot show one of them in a different state from the other two, for example one that is closed or carries something else. Let the calling code choose the fill of the top, bottom and left triangle independently, and read the current choice back. A figure on which nothing is chosen must look exactly as it does today. The black outlines stay as they are whatever fill is picked. A new choice only needs to show the next time the figure is painted.

Paint sets the brush to Color.FromArgb(255,0,255,255) before each of the three triangles, and that literal is written out every time. Nothing a caller can reach feeds into it, so the only figure this class can produce is one where all three triangles are opaque cyan. The header comment says the same thing: three opaque cyan triangles whose tips meet at (132,132). The geometry already treats them as three separate shapes, but their colour does not.

The need is for the fill to be state of the figure instead of a constant inside Paint. Each triangle already has its own brush assignment, so the drawing order and structure can stay exactly as they are. It is enough that each assignment reads a value belonging to its triangle. I call these TopFill, BottomFill and LeftFill, after the edges the header comment uses to tell the triangles apart, so a reader can match a property to a shape without working through coordinates.

A single colour for the whole figure would be smaller, but it would not meet the need, because the point is to make one triangle differ from the others. An open or closed flag per triangle is the other obvious shape, yet it would force me to decide here what closed looks like, and callers may well want more than two states. A plain Color leaves that decision with the drawing that uses the figure. I also prefer settable properties to constructor arguments, since a state like this probably changes while the figure is on screen, and the way the figure is created need not be touched.

The default has to be the present cyan. I keep it in one static field, _defaultfill, and initialise the three instance fields from it. With nothing set, the top triangle gets 255,0,255,255 today and gets 255,0,255,255 afterwards, and the same holds for the bottom and left ones. Because these are field initialisers, the values are in place before any constructor body runs, so Paint cannot meet an unset colour, which would fill with nothing.

Take a caller who wants the top triangle white and sets TopFill to Color.FromArgb(255,255,255,255). Under the present lines there is no way to ask for that, and the polygon through (70,7), (132,132) and (195,7) comes out cyan. Under the new lines that polygon is filled white and still outlined in black, while the polygon through (70,257), (132,132) and (195,257) stays cyan, because its brush colour comes from BottomFill. The brush is shared, but it is assigned again before each triangle, so one choice cannot leak into the next shape.

Colours that are not opaque need a thought. I pass the alpha through unchanged: a half-transparent fill lets the background show, and Color.Transparent leaves just the outline, since the pen colour is set separately to opaque black. That seems a useful result and not a mistake, so I neither reject nor adjust such values. It does make the header's flat claim of opaque cyan untrue, so that comment has to say that cyan is the default for each triangle.

The setters only store the value. They do not ask for a redraw, because this class is handed a Graphics and does not decide when painting happens. The property comments say that the colour applies from the next Paint, so a caller who changes a fill knows to repaint. If some part of the program keeps a rendered bitmap of the figure, it would have to render it again; that still has to be checked.

A test should paint an untouched figure onto a bitmap and check a pixel well inside each triangle for cyan, then set one property at a time and check that only the matching triangle changes. Points such as (132,40) for the top and (132,220) for the bottom lie clear of the outlines. Comparisons should go through ToArgb, because Color equality treats the named Color.Cyan and the same value built with FromArgb as different. One case with Color.Transparent should confirm that the outline is still drawn.

@@ -1,7 +1,7 @@
 /*
- * Draws a 202 by 264 figure of three opaque cyan triangles with black 2-pixel outlines. They point
- * down from the top, up from the bottom and right from the left edge, and all their tips meet at
- * (132,132) under a black dot.
+ * Draws a 202 by 264 figure of three triangles with black 2-pixel outlines. They point down from
+ * the top, up from the bottom and right from the left edge, and all their tips meet at (132,132)
+ * under a black dot. Each triangle has its own fill, opaque cyan unless the caller sets another.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,8 +10,41 @@
 {
 	public class svg_heating68 : SVG
 	{
+		private static readonly Color _defaultfill = Color.FromArgb(255,0,255,255);
+
+		private Color _topfill = _defaultfill;
+		private Color _bottomfill = _defaultfill;
+		private Color _leftfill = _defaultfill;
+
+		/// <summary>
+		/// Fill of the triangle that points down from the top edge. Applies from the next Paint.
+		/// </summary>
+		public Color TopFill
+		{
+			get { return _topfill; }
+			set { _topfill = value; }
+		}
+
+		/// <summary>
+		/// Fill of the triangle that points up from the bottom edge. Applies from the next Paint.
+		/// </summary>
+		public Color BottomFill
+		{
+			get { return _bottomfill; }
+			set { _bottomfill = value; }
+		}
+
+		/// <summary>
+		/// Fill of the triangle that points right from the left edge. Applies from the next Paint.
+		/// </summary>
+		public Color LeftFill
+		{
+			get { return _leftfill; }
+			set { _leftfill = value; }
+		}
+
 		public override void Paint(System.Drawing.Graphics g)		{
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _topfill;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			// Each triangle block sets the brush, pen and fill settings again because the fields
@@ -25,7 +58,7 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _bottomfill;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
@@ -37,7 +70,7 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _leftfill;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
